When a full set of rewards is handed to the compensation popup and one of the amounts is negative, that reward just disappears from the popup and nobody is told. The popup should keep hiding it, but leave a warning saying which rewards were negative and their values, so that bad compensation data can be traced.

GiveCompensate passes each amount straight to its own method without looking at it. GiveRests shows what happens to a bad value: the text is written, then the text, icon and spacer are all switched with rests > 0. A negative count therefore looks exactly like a reward of zero. Zero is a normal way to say "not part of this compensation", while a negative amount is almost certainly a data mistake. CompensationManager passes cash, token and pack counts from its data into Set, which probably ends up here, so a wrong sign in that data would leave no trace.

I want the check in GiveCompensate because all five amounts are together there, so one warning can describe the whole faulty compensation. Warning inside each individual method would scatter up to five messages for one bad entry. The cost is that a direct call to a single method such as GiveRests stays silent, which I accept because the aim is the full set. Throwing is the wrong response: it would stop the remaining valid rewards from being displayed over one bad number. Clamping to zero would change nothing on screen and still hide the mistake.

Take GiveCompensate(1000, -3, 0, 0, -1). Today the rests objects are deactivated, the token ones presumably are too, and nothing is logged. With the check, the same calls follow with the same values, but first the console gets "CompensatePopup: negative amounts are hidden from the player: token -3, rests -1". With GiveCompensate(1000, 3, 0, 0, 0) the list stays empty and nothing is logged, as now.

The comparison has to be strictly below zero, otherwise every compensation that leaves out a reward would raise a warning. Passing the popup as the log context lets the editor point at the object. A test should pin down that all zeros log nothing, that several negatives produce one warning naming each with its value, and that a valid reward beside a negative one is still shown.

@@ -115,6 +115,8 @@
 
 	public void GiveCompensate(decimal money, int token, int health, int morale, int rests)
 	{
+		WarnAboutNegativeAmounts(money, token, health, morale, rests);
+
 		GiveMoney(money);
 		GiveToken(token);
 		GiveHealth(health);
@@ -162,4 +164,20 @@
 		restsIcon.gameObject.SetActive(rests > 0);
 		restsSpace.gameObject.SetActive(rests > 0);
 	}
+
+	private void WarnAboutNegativeAmounts(decimal money, int token, int health, int morale, int rests)
+	{
+		// Zero means the reward is not part of the compensation; only a negative amount is a mistake.
+		var negatives = new System.Collections.Generic.List<string>();
+		if (money < 0) negatives.Add("money " + money);
+		if (token < 0) negatives.Add("token " + token);
+		if (health < 0) negatives.Add("health " + health);
+		if (morale < 0) negatives.Add("morale " + morale);
+		if (rests < 0) negatives.Add("rests " + rests);
+
+		if (negatives.Count == 0) return;
+
+		Debug.LogWarning("CompensatePopup: negative amounts are hidden from the player: "
+			+ string.Join(", ", negatives.ToArray()), this);
+	}
 }
